When several generated data series read the same member path, duplicate removal can leave that path with no series at all. A series that loses one path can already have pushed a weaker series out of another, and when every match has priority -1 or lower, all of them go. A contested path should always keep its best remaining series unless a RemovingDuplicates handler decides otherwise, whatever order paths are found in. The event should fire once per path, highest priority first, only for two or more different series still in the run, and list only those.

The default removal treats every member path as a separate contest. It walks duplicatesMap.Keys, takes every path with more than one entry, and keeps the series with the highest Priority among the entries recorded for that path. Those entries are collected before anything is removed, and nothing checks them again. A series that has already lost one path therefore still takes part in the next one, and can even win it.

That is how a path ends up empty. Say series A has priority 1 and reads X, B has priority 2 and reads X and Y, and C has priority 3 and reads Y. With the present lines X is handled first: B beats A, so A goes. Then Y is handled: C beats B, so B goes. Only C remains and nobody reads X, although A had no stronger rival for X once B was gone. If Y comes first the result is just as bad, because B is gone from the run but still sits in the list for X and still beats A there.

There is a second way to reach the same end. The search starts with highestPriority at -1 and needs a strictly greater Priority to record a winner. Two series at -1 that both read Total give no winner, highestDS stays null, and as the comment there admits, both are removed. With the new lines the first of the two is kept, because the first candidate is always accepted and later ones replace it only when their Priority is strictly higher.

My first thought is simply to skip series that are no longer in the run while keeping the path order. That fixes the order where Y comes first, but not the one where X does: A is removed for B before B turns out to be a loser. The order of the contests matters, so filtering alone is not enough.

Sorting the paths once by their strongest reader is tempting but also falls short. A path's strongest reader may be removed along the way, and the path is then settled too early between weaker series, one of which can still lose to something in between. The order has to follow the series that are actually left, not the ones that were there at the start.

So I rank the series instead of the paths. RankByPriority copies the run's series by falling Priority, with ties staying in run order, and the outer loop visits them in that order. For each one I look at the contested paths not settled yet and settle those the series still takes part in. When a series gets its turn, any stronger series that is still present has already settled its own paths, so the visited series wins every path it reaches. After its turn nothing is left that the default rule could use to remove it.

On the example, the ranking is C, B, A. C does not read X, and on Y it meets B, so B goes and Y is settled. When B's turn comes it is no longer among the series in the run, so X is passed over and stays open. On A's turn X has one reader left, which is no contest, and A stays. The run ends with A and C, so both X and Y are read. Swapping the order in which X and Y are found gives the same result.

Settled paths are dropped from duplicatesMap, while the loop runs over a separate list of contested paths. That keeps the inner enumeration safe and ensures each path is decided once, even when a handler takes charge and leaves several series reading it. A path whose visited series has already gone is deliberately not dropped, since a weaker reader may still need its turn there.

The handler sees a visible difference. Today the array it gets holds every recorded match, including series that an earlier contest has already removed. With the new lines it is built from competing, so it holds only series still in the run, in run order. Paths are also reported from the strongest series down rather than in the order of the keys, and a path whose contest has already dissolved is not reported. I spell this out in the event's summary, because a subscriber could otherwise be surprised.

A handler can also remove a series itself and still leave the default rule on. If it drops the strongest one, the present lines would still pick that series as highestDS and throw out the others. I read the remaining series again just before the default choice, so the best of what the handler left is kept. If it left none, both loops simply have nothing to do.

The way the map is filled needs a small correction as well. The present line adds ds every time a path comes up, so a series that arrives at one path twice is listed twice, and the count above 1 makes it look like a rival of itself. Since the entries for one series arrive one after the other, comparing with the last entry is enough. I avoid Contains there on purpose: it goes by Equals, and two separate but equal series are a real duplicate that should still be settled.

GetSeriesInRun does use Contains, because it asks which of the run's current series belong to a path. Walking the run rather than the recorded list returns each present instance once, so two equal series still count as two competitors. How DataSeries defines equality lies in its own code and is worth a quick check; if it were very loose, a series could be drawn into a contest that is not its own.

The cost is higher than one pass over the keys, since each ranked series looks at all open contested paths. Uncontested paths never enter that list and settled ones are skipped at once, so for the number of series a chart usually shows I expect this to be negligible. When nothing is contested, the outer loop does no real work.

Tests should pin down the A, B, C case with X found first and with Y found first, expecting A and C both times. Two series at -1 on one path should leave the first, and a tie at a normal priority should also keep the first. A subscriber should see Y reported with B and C, and X not reported at all in that case. Two more cases matter: one series reading a path through two hints raises nothing, and a handler that removes the strongest series without taking over still leaves the next best one in place.

@@ -597,6 +597,9 @@
 		public event DataSeriesAdapterRunEventHandler RemovingUnsupported;
 		/// <summary>
 		/// Raised when multiple DataSeries are generated that would access the same member path.
+		/// It is raised at most once per path, starting with the paths of the series that has the
+		/// highest Priority. Only series that are still part of the run are passed along, and a
+		/// path that has fewer than two of them left is not reported.
 		/// </summary>
 		/// <remarks>
 		/// <para class="note"><b>Note: </b> If an event handler is provided for this event 
@@ -607,7 +610,33 @@
 		public event DataSeriesAdapterRemovingDuplicatesEventHandler RemovingDuplicates;
 
 		/// <summary>
+		/// Returns a copy of the run's series ordered from highest to lowest Priority. Series with
+		/// the same Priority stay in the order in which the run lists them.
+		/// </summary>
+		private List<DataSeries> RankByPriority( DataSeriesAdapterRunContext context )
+		{
+			var ranked = new List<DataSeries>();
+
+			for ( int i = 0; i < context.GetDataSeriesCount(); i++ )
+			{
+				var ds = context.GetDataSeriesAt( i );
+
+				int index = ranked.Count;
+				while ( index > 0 && ranked[ index - 1 ].Priority < ds.Priority )
+				{
+					index--;
+				}
+
+				ranked.Insert( index, ds );
+			}
+
+			return ranked;
+		}
+
+		/// <summary>
 		/// Removes datasource objects that would result in duplicate members being added to the resulting datasource.
+		/// Paths are settled from the highest priority series down, so a series that is itself
+		/// removed never pushes a weaker series out of another path.
 		/// </summary>
 		/// <param name="context"></param>
 		private void RemoveDuplicates( DataSeriesAdapterRunContext context )
@@ -639,19 +668,47 @@
 					if ( !duplicatesMap.ContainsKey( path ) )
 						duplicatesMap[ path ] = new List<DataSeries>();
 
-					duplicatesMap[ path ].Add( ds );
-				}
-			}
-
-			foreach ( var k in duplicatesMap.Keys )
-			{
-				// Only paths read by more than one series go to the handler or to default removal.
-				if (duplicatesMap[k].Count > 1)
-				{
-					var seriesInvolved = new DataSeries[ duplicatesMap[ k ].Count ];
+					// A series that reads the same path through several hints is listed once. Its
+					// entries are added in a row, so looking at the last one is enough.
+					var matches = duplicatesMap[ path ];
+					if ( matches.Count == 0 || matches[ matches.Count - 1 ] != ds )
+						matches.Add( ds );
+				}
+			}
+
+			// Only paths read by more than one series can go to the handler or to default removal.
+			// They are kept in a separate list because settled paths are dropped from the map
+			// while the list is being walked.
+			var contested = new List<string>();
+			foreach ( var path in duplicatesMap.Keys )
+			{
+				if ( duplicatesMap[ path ].Count > 1 )
+					contested.Add( path );
+			}
+
+			// By the time a series is visited, every stronger series still in the run has settled
+			// its own paths, so the visited series is the best one left on each open path it reads.
+			foreach ( var winner in this.RankByPriority( context ) )
+			{
+				foreach ( var k in contested )
+				{
+					if ( !duplicatesMap.ContainsKey( k ) )
+						continue;
+
+					// A path stays open when the visited series does not read it or has already
+					// been removed, so that a weaker series can still settle it.
+					var competing = this.GetSeriesInRun( context, duplicatesMap[ k ] );
+					if ( !competing.Contains( winner ) )
+						continue;
+
+					duplicatesMap.Remove( k );
+					if ( competing.Count < 2 )
+						continue;
+
+					var seriesInvolved = new DataSeries[ competing.Count ];
 					for ( int i = 0; i < seriesInvolved.Length; i++ )
 					{
-						seriesInvolved[ i ] = duplicatesMap[ k ][ i ];
+						seriesInvolved[ i ] = competing[ i ];
 					}
 					bool doDefaultRemoveDuplicates = true;
 					if ( null != this.RemovingDuplicates )
@@ -668,20 +725,19 @@
 					if ( doDefaultRemoveDuplicates)
 					{
 						// The series with the strictly highest Priority is kept, and ties keep the
-						// first one found. Because the search starts at -1, a series with Priority
-						// -1 or lower never wins; if every match is that low, all of them are
-						// removed.
-						int highestPriority = -1;
+						// first one found. The first candidate is always accepted, so one series
+						// is kept however low the priorities are.
 						DataSeries highestDS = null;
 
-						var duplicates = duplicatesMap[ k ];
+						// A handler may have removed series without setting Handled, so the
+						// choice is made among those that are still in the run.
+						var duplicates = this.GetSeriesInRun( context, competing );
 						int count2 = duplicates.Count;
 						for ( int i = 0; i < count2; i++ )
 						{
 							var series = duplicates[ i ];
-							if (series.Priority > highestPriority)
+							if (highestDS == null || series.Priority > highestDS.Priority)
 							{
-								highestPriority = series.Priority;
 								highestDS = series;
 							}
 						}
@@ -697,6 +753,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the given series that are still part of the run, in the order in which the run
+		/// lists them.
+		/// </summary>
+		private List<DataSeries> GetSeriesInRun( DataSeriesAdapterRunContext context, List<DataSeries> candidates )
+		{
+			var inRun = new List<DataSeries>();
+
+			for ( int i = 0; i < context.GetDataSeriesCount(); i++ )
+			{
+				var ds = context.GetDataSeriesAt( i );
+				if ( candidates.Contains( ds ) )
+					inRun.Add( ds );
+			}
+
+			return inRun;
 		}
 
 		/// <summary>
